Line charts give no way to say whether the line should run across points that have no value, so sparse series probably show up as broken segments. Let a chart's settings choose either behaviour explicitly, and leave the output unchanged for charts that do not choose.

WriteExtraXml is where a line chart adds its own settings to the shared ones, and today it appends exactly one thing, the values section. The chart component reads a top-level connect setting that decides whether the line bridges a point with no data, but nothing in the line settings can produce it. For a metric with readings 10, nothing, 14, the settings say nothing about the gap, so the chart falls back on its own default, which as far as I know is to break the line.

I make the option a nullable bool called Connect. A plain bool would force a choice on every chart: either false is always written, which changes the XML for everyone, or false is never written and cannot be requested explicitly. With three states, unset means the element is left out and the component decides. The callers I know of, the metrics category control and the graphing host, both start from LineGraphSettings.Default. I leave Default alone, so they get the XML they get now. Since Default returns a fresh instance on each call, a caller can set Connect on its own chart without affecting another.

The option belongs here rather than in the shared settings, because joining points only makes sense for a line. It also does not fit in the values section, which holds label options for each axis. For the text I use XmlConvert.ToString, because bool.ToString gives "True" with a capital, while XML booleans are lowercase. The element is created without a namespace; the sibling sections are probably built the same way, but that still has to be checked.

With Connect unset, WriteExtraXml appends only values, as now. With true it appends values followed by a connect element containing true, and with false the same element containing false. A test should pin down all three cases, including the absence of the element when unset and the lowercase text. The header comment says the class adds one values section and that this is placed before plot_area, so it has to mention the flag as well.

@@ -1,7 +1,8 @@
 /*
- * Settings for a line chart. It adds one values section, with label options for each axis, to the
- * shared settings that GraphSettings writes. WriteExtraXml places it between the decimals
- * separator and plot_area. Default returns a fresh, preconfigured instance on each call.
+ * Settings for a line chart. It adds one values section, with label options for each axis, and an
+ * optional connect flag to the shared settings that GraphSettings writes. WriteExtraXml places
+ * them between the decimals separator and plot_area. Default returns a fresh, preconfigured
+ * instance on each call.
  */
 using System.Xml;
 
@@ -25,6 +26,12 @@
             get { return _values; }
             set { _values = value; }
         }
+
+        /// <summary>
+        /// Whether the line is drawn across points that have no value. When null, the setting is
+        /// not written and the chart uses its own default.
+        /// </summary>
+        public bool? Connect { get; set; }
 
         public static LineGraphSettings Default
         {
@@ -82,6 +89,13 @@
         public override void WriteExtraXml(XmlDocument document, XmlElement settingsElement)
         {
             settingsElement.AppendChild(_values.WriteXml(document, "values"));
+
+            if (Connect.HasValue)
+            {
+                XmlElement connectElement = document.CreateElement("connect");
+                connectElement.InnerText = XmlConvert.ToString(Connect.Value);
+                settingsElement.AppendChild(connectElement);
+            }
         }
     }
 }
